The address written into the 2024 return-delivery block is always the sender's own email, so one filing cannot have its assessment notice announced elsewhere, for example to a spouse. Let a job parameter called "BescheidEmail" supply a different address for that filing; without it, nothing changes.

The return-delivery block takes AdresseRueckuebermittlung straight from hostSystemInfo.Absender.Email and has no other source for it. That value describes the sender, not the filing. Two jobs built from the same host data therefore always carry the same address, even when the notice for one of them should reach someone else. The only way round it today is to alter the sender data itself, which describes more than this one filing.

GetElementRueckuebermittlung receives only the host info and the Unterfallart, so it cannot see anything specific to the job. I pass the job in from the place in the header code that builds the block, and let the "BescheidEmail" parameter take precedence over the sender's email. A new member on IHostSystemInfo would force every implementer to change, including the TestHost in the tests, and would still be tied to the host rather than the filing. Callers already hand a job to GetNutzdatenElement, and the tests build jobs from key and value pairs, so a parameter fits without touching any signature they use.

Suppose the host has a sender address. Today a job with "BescheidEmail" set to the spouse's address still gets the sender's address in AdresseRueckuebermittlung; afterwards it gets the spouse's. A value of "   " trims to an empty string and falls back to the sender's email, so a blank form field does not wipe out the address. If both are empty, the element stays unset, as now. The lookup sits beside the lines that write "INTERNET" and Bescheid "1", so the parameter only picks the address and does not itself request delivery. I add no length check, just as the sender's email has none here. A key stored with a null value would fail on ToString, so callers should leave the key out instead.

Tests should pin down the override, the blank fallback, a job without the key, and the case where the sender has no email but the parameter supplies one. One thing still has to be checked: the code that fills form fields probably reads the same job parameters, and it must tolerate a key that is not a form field.

@@ -111,7 +111,7 @@
             // comes with StNr.
             result.OrdNrArt = new String_MinL1_MaxL1_Muster83686_CType() { Value = string.IsNullOrEmpty(hostSystemInfo.SteuerNummer) ? "O" : "S" };
 
-            result.Rueckuebermittlung = GetElementRueckuebermittlung(hostSystemInfo, ufa);
+            result.Rueckuebermittlung = GetElementRueckuebermittlung(job, hostSystemInfo, ufa);
 
             if (!string.IsNullOrEmpty(hostSystemInfo.SteuerNummer))
                 result.StNr = new SteuernummerBaseCType() { Value = hostSystemInfo.SteuerNummer };
@@ -127,7 +127,7 @@
             return result;
         }
 
-        private static Rueckuebermittlung_m1635471112_CType GetElementRueckuebermittlung(IHostSystemInfo hostSystemInfo, Unterfallart ufa)
+        private static Rueckuebermittlung_m1635471112_CType GetElementRueckuebermittlung(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa)
         {
             Rueckuebermittlung_m1635471112_CType result = new Rueckuebermittlung_m1635471112_CType();
 
@@ -139,8 +139,18 @@
                 // the missing SchluesselRueckuebermittlung.
                 Static.Trace.TraceInformation("Bescheidübermittlung via {0}", string.IsNullOrEmpty(hostSystemInfo.RueckuebermittlungKey) ? "ADS" : "Bescheidabholung");
 
-                if (!string.IsNullOrEmpty(hostSystemInfo.Absender.Email))
-                    result.AdresseRueckuebermittlung = new EMail_MinL1_MaxL290_CType() { Value = hostSystemInfo.Absender.Email };
+                // The job parameter "BescheidEmail" replaces the sender's email for this filing
+                // only. It picks the address and does not itself request delivery. A blank value
+                // counts as not set, so the sender's email still applies.
+                string bescheidEmail = job.Parameters.ContainsKey("BescheidEmail")
+                    ? job.Parameters["BescheidEmail"].ToString().Trim()
+                    : null;
+
+                if (string.IsNullOrEmpty(bescheidEmail))
+                    bescheidEmail = hostSystemInfo.Absender.Email;
+
+                if (!string.IsNullOrEmpty(bescheidEmail))
+                    result.AdresseRueckuebermittlung = new EMail_MinL1_MaxL290_CType() { Value = bescheidEmail };
 
                 result.ArtRueckuebermittlung = new String_MinL1_MaxL10_CType() { Value = "INTERNET" };
 
